The TRANA002 body is spelled out twice: once as a run of reads in Decode and again as a run of writes in Encode. Nothing ties the two together, so a field moved or inserted on one side only still compiles, and every value after it is then read from the wrong columns. Please rework the codec so that the order of the eleven body fields is stated in a single place which both directions follow. The message itself must not change: same fields, widths, order and conversions, and existing callers should notice nothing.

Decode first fills Decision, Message and ErrorCode from CobolFields, then makes eleven reads, from RequestId to CardIssuerName. Encode lets the base class write, casts the response, and makes eleven writes for the same fields. The two runs agree today. I have compared them name by name, and the reserved item sits between SigCaptured and Token in both. So there is no wrong output to repair here; what I want to remove is the way this agreement is maintained, which is by eye.

The cause is that a fixed-width message carries no names or separators. A field's meaning comes only from how many characters precede it, and here that position is implied by statement order in two separate methods. The CobolField declarations share the widths between the two sides, which covers half the problem, but they say nothing binding about sequence. The compiler cannot help either, because most of the items are strings and a swapped pair type-checks perfectly.

A small example shows how quietly this goes wrong. Token is 19 characters and ExpiryDate is 4. Suppose the message holds a token beginning 9001 and the expiry 1227. Under the present lines Token is read first and ExpiryDate then receives 1227. If someone swaps the two statements in Decode alone, ExpiryDate receives 9001, and Token receives the remaining 15 token characters followed by 1227. The total consumed is still 23, so CardIssuerName lands correctly and nothing looks misaligned further on.

My approach is a static table, Layout, with one entry per body field. Each entry, a small private Slot, holds two delegates: Read takes the reader and the response, Write takes the writer and the response. Decode runs every Read in table order and Encode runs every Write in table order. With the new lines, the same swap made in the table moves both directions together, so a message written by this codec still comes back with 1227 in ExpiryDate. Such a swap would still break the agreement with the other end of the wire, but it could no longer split the codec against itself.

I considered keeping the two runs and splitting them into matching read and write helpers, one pair for the six fields shared with TransA001Codec and one for the remaining five. That would bring the lists closer together, but there would still be two of them. I also thought about a more declarative table that knows only a field and a kind, such as string or decimal. The fields do not fit that neatly: AccountBalance is read with ReadOptDecimal but written with WriteDecimal, ApprovalCode uses WriteStringTrunc, and SigCaptured converts between a character and a flag. Delegates let each entry keep exactly the calls it has now, without inventing kinds for single cases.

Those irregular entries are where I have to be careful. SigCaptured still becomes true only for an exact 'Y', so a lowercase 'y' gives false before and after, and a true value still goes out as 'Y' and a false one as 'N'. A CardTypeCode of 7 still goes through WriteInteger with the three-digit CardType3 field, which the existing comment describes as zero-filled, so 007 either way. The reserved item needs a real entry too: its Read discards the value and its Write passes an empty string. Leaving it out would shift Token by 19 characters.

The three leading fields stay as plain statements in Decode. They have no counterpart among the writes in Encode; the base class probably writes them in its own Encode, which runs first. Putting them in the table would make Encode write them a second time, so the table has to cover the body only. For the same reason base.Encode stays ahead of the cast, and the cast stays ahead of the first body write, so a response of the wrong type fails at the same point as now.

Initialisation order deserves a thought, since Layout is a static field that refers to other static fields. The lambdas look up RequestId, Token and the rest when they are called, not when the table is built, and Layout also stands after all the declarations, so no entry can see a null field. The entries hold no per-message state, because reader, writer and response all arrive as arguments. One shared table therefore serves every instance, including the one TranQ003Codec creates with the parameterless constructor when it assigns the cookie's encoder. Neither that constructor nor the signature of Decode is affected.

Some comments have to follow the code. The remarks about the optional balance, the truncating write, the zero-filled card type, the signature flag and the reserved item belong beside their table entries. The declarations also need a note that they do not set the sequence, because a reader could otherwise reorder them and expect an effect. The only new import is System, for the Action delegates.

A test should pin the wire form rather than just a round trip, because a round trip now succeeds even if the table is in the wrong order. I would encode a response with a distinct value in every field and compare the last 151 characters with a literal string, then decode a literal message and check each property, including the signature flag for 'Y', 'N', a space and 'y'. A separate case with a seven-character ApprovalCode would confirm that it alone still takes the truncating path.

@@ -4,7 +4,9 @@
  * TransactionResponse by reading three fields defined in CobolFields, then the same eleven fields
  * in the same order. TranQ003Codec.Decode installs a new instance of this codec as the cookie's
  * encoder, which pairs this response layout with the TRANQ003 request.
+ * Both directions walk the one Layout table, so the order of the eleven fields is stated once.
  */
+using System;
 using WelsaLor;
 
 namespace Synolix.Codec.Cobol
@@ -22,7 +24,8 @@
         /// <summary>
         /// The declared widths of these eleven fields add up to 151 (32+9+9+19+6+3+1+19+19+4+30).
         /// The first six match TransA001Codec field for field, so TRANA002 carries the TRANA001
-        /// body followed by five more fields.
+        /// body followed by five more fields. These declarations fix only names and widths; the
+        /// order in the message is set by Layout.
         /// </summary>
         private static readonly CobolField RequestId = new CobolField("RequestId", 32);
         private static readonly CobolField AccountBalance = new CobolField("AccountBalance", 9);
@@ -36,9 +39,41 @@
         private static readonly CobolField ExpiryDate = new CobolField("ExpiryDate", 4);
         private static readonly CobolField CardIssuerName = new CobolField("cardIssuerName", 30);
 
+        private sealed class Slot
+        {
+            public Action<CobolMessageReader, TransactionResponse> Read;
+            public Action<CobolMessageWriter, TransactionResponse> Write;
+        }
+
+        /// <summary>
+        /// The eleven fields in message order, each with the call that reads it and the call that
+        /// writes it. Decode and Encode both walk this table from top to bottom.
+        /// </summary>
+        private static readonly Slot[] Layout =
+        {
+            new Slot { Read = (r, a) => a.RequestId = r.ReadString(RequestId), Write = (w, a) => w.WriteString(RequestId, a.RequestId) },
+            // The balance is read as optional while ApprovedAmount is read as required, although
+            // both are written with WriteDecimal.
+            new Slot { Read = (r, a) => a.AccountBalance = r.ReadOptDecimal(AccountBalance), Write = (w, a) => w.WriteDecimal(AccountBalance, a.AccountBalance) },
+            new Slot { Read = (r, a) => a.ApprovedAmount = r.ReadDecimal(ApprovedAmount), Write = (w, a) => w.WriteDecimal(ApprovedAmount, a.ApprovedAmount) },
+            new Slot { Read = (r, a) => a.MaskedCardNumber = r.ReadString(MaskedCardNumber19), Write = (w, a) => w.WriteString(MaskedCardNumber19, a.MaskedCardNumber) },
+            // ApprovalCode alone goes through WriteStringTrunc; the other strings use WriteString.
+            new Slot { Read = (r, a) => a.ApprovalCode = r.ReadString(ApprovalCode), Write = (w, a) => w.WriteStringTrunc(ApprovalCode, a.ApprovalCode) },
+            // The card type code is zero-filled to its 3 digits.
+            new Slot { Read = (r, a) => a.CardTypeCode = r.ReadInteger(CardType3), Write = (w, a) => w.WriteInteger(CardType3, a.CardTypeCode) },
+            // Only an exact 'Y' reads as true; 'N', a space or a lowercase 'y' all give false.
+            new Slot { Read = (r, a) => a.SigCaptured = r.ReadChar(SigCaptured) == 'Y', Write = (w, a) => w.WriteChar(SigCaptured, a.SigCaptured ? 'Y' : 'N') },
+            // The reserved value is discarded on reading; the entry keeps Token in its position.
+            new Slot { Read = (r, a) => r.ReadString(Reserved1), Write = (w, a) => w.WriteString(Reserved1, "") },
+            new Slot { Read = (r, a) => a.Token = r.ReadString(Token), Write = (w, a) => w.WriteString(Token, a.Token) },
+            new Slot { Read = (r, a) => a.ExpiryDate = r.ReadString(ExpiryDate), Write = (w, a) => w.WriteString(ExpiryDate, a.ExpiryDate) },
+            new Slot { Read = (r, a) => a.CardIssuerName = r.ReadString(CardIssuerName), Write = (w, a) => w.WriteString(CardIssuerName, a.CardIssuerName) },
+        };
+
         /// <summary>
         /// Reads fields in the same order that Encode writes them, the 19 reserved characters
-        /// between SigCaptured and Token included.
+        /// between SigCaptured and Token included. Only the three leading fields are read outside
+        /// Layout.
         /// </summary>
         public static TransactionResponse Decode(CobolMessageCodec ctx, CobolCookieData ccd, CobolMessageReader r, string type)
         {
@@ -47,23 +82,8 @@
             a.Decision = r.ReadString(CobolFields.DecisionCode);
             a.Message = r.ReadString(CobolFields.MessageText50);
             a.ErrorCode = r.ReadString(CobolFields.ResponseCode10);
-            a.RequestId = r.ReadString(RequestId);
-            // The balance is read as optional while ApprovedAmount is read as required, although
-            // Encode writes both with WriteDecimal.
-            a.AccountBalance = r.ReadOptDecimal(AccountBalance);
-            a.ApprovedAmount = r.ReadDecimal(ApprovedAmount);
-            a.MaskedCardNumber = r.ReadString(MaskedCardNumber19);
-            a.ApprovalCode = r.ReadString(ApprovalCode);
-            a.CardTypeCode = r.ReadInteger(CardType3);
-            // Only an exact 'Y' yields true; 'N', a space or a lowercase 'y' all give false.
-            // Encode writes only 'Y' or 'N'.
-            a.SigCaptured = r.ReadChar(SigCaptured) == 'Y';
-            // The reserved slot is read and its value discarded so that the reader is positioned
-            // at Token.
-            r.ReadString(Reserved1);
-            a.Token = r.ReadString(Token);
-            a.ExpiryDate = r.ReadString(ExpiryDate);
-            a.CardIssuerName = r.ReadString(CardIssuerName);
+            foreach (var slot in Layout)
+                slot.Read(r, a);
 
             return a;
         }
@@ -73,20 +93,8 @@
             base.Encode(w, response);
             // The cast throws InvalidCastException if a ResponseBase of any other type is passed.
             var a = (TransactionResponse)response;
-            w.WriteString(RequestId, a.RequestId);
-            w.WriteDecimal(AccountBalance, a.AccountBalance);
-            w.WriteDecimal(ApprovedAmount, a.ApprovedAmount);
-            w.WriteString(MaskedCardNumber19, a.MaskedCardNumber);
-            // ApprovalCode alone goes through WriteStringTrunc; the other string fields use
-            // WriteString.
-            w.WriteStringTrunc(ApprovalCode, a.ApprovalCode);
-            // The card type code is zero-filled to its 3 digits.
-            w.WriteInteger(CardType3, a.CardTypeCode);
-            w.WriteChar(SigCaptured, a.SigCaptured ? 'Y' : 'N');
-            w.WriteString(Reserved1, "");
-            w.WriteString(Token, a.Token);
-            w.WriteString(ExpiryDate, a.ExpiryDate);
-            w.WriteString(CardIssuerName, a.CardIssuerName);
+            foreach (var slot in Layout)
+                slot.Write(w, a);
         }
     }
 }
